When the stored Z-axis quantity of the Corbit plot settings is not among the quantities the pane offers, the selection box comes up with nothing selected, so users cannot tell what is actually stored. The pane should show that stored quantity, recognisably labelled as unavailable, and keep it selected until the user picks another. Such an entry must not pile up or outlive a later load.

LoadValues asks the combo box items for the one whose value is the stored ZAxisDimensionType and assigns the result straight to SelectedItem. That works as long as the stored type is one of the entries. When it is not, GetItem finds no match and returns null, and the selection is set to null. The user sees an empty box, which looks the same as having no stored quantity at all. I don't know from here how often the offered quantities and the stored one diverge, but the method has no answer when they do.

I want the pane to report what is stored. Falling back to the first regular entry would be simpler, but it would display a quantity that nobody chose, and a later save would probably write it over the stored one. Leaving the box empty and adding a message elsewhere would need another control. An extra item that carries the stored type as its value fits the way the box already works: the text is for the user, the value is the type itself. I add " (unavailable)" after ShortName so that it can't be mistaken for a regular choice.

Suppose the box offers types with the short names "A" and "B", and the settings hold a type named "C". Under the present lines GetItem gives null and SelectedItem becomes null, so nothing is selected. Under the new lines a third item, "C (unavailable)", is appended and selected. If the settings hold "B", both versions select the "B" item and the list stays at two entries. If the stored type is null, there is nothing to name, so the helper returns null and the selection is still set to null.

The extra item needs a lifetime. LoadValues can run repeatedly on one pane, so I remember the item in a field and remove it at the start of each load, before the lookup. Loading "C" twice therefore leaves one such entry, and loading "B" after "C" leaves none. The removal has to come before GetItem, otherwise the lookup would match the old extra item. Refilling the whole list on every load would also clear it, but would rebuild the regular entries for no benefit here. Between loads the entry stays selectable, so a user who tries "A" can still go back to "C".

The code that writes the selection back should need no change, since the item's value is an ordinary SeriesDimensionType; it probably just stores the same type again, which still has to be checked. The pane's factory is registered for the orbit plot feature in the program settings, and that registration is unaffected. A test should pin down the label and value of the extra item, its selection after loading, the null case, and the item count after loading "C" twice and then "B".

@@ -48,8 +48,14 @@
 			{
 				return;
 			}
+			// An entry added by an earlier load must go before the lookup, or it would be found again.
+			RemoveUnavailableZAxisItem();
 			// GetItem looks up the item whose value is the stored SeriesDimensionType object.
 			ImageComboBoxItem imageComboBoxItemZAxis = m_imageComboBoxEditQuantityZAxis.Properties.Items.GetItem(corbitPlotSettings.ZAxisDimensionType);
+			if(imageComboBoxItemZAxis == null)
+			{
+				imageComboBoxItemZAxis = AddUnavailableZAxisItem(corbitPlotSettings.ZAxisDimensionType);
+			}
 			m_imageComboBoxEditQuantityZAxis.SelectedItem = imageComboBoxItemZAxis;
 		}
 
@@ -80,6 +86,31 @@
 			}
 		}
 
+		// Extra entry for a stored type that is not offered; null while there is none.
+		private ImageComboBoxItem m_imageComboBoxItemUnavailableZAxis;
+
+		private ImageComboBoxItem AddUnavailableZAxisItem(SeriesDimensionType dimensionType)
+		{
+			// Without a stored type there is nothing to show, and the selection stays empty.
+			if(dimensionType == null)
+			{
+				return null;
+			}
+			m_imageComboBoxItemUnavailableZAxis = new ImageComboBoxItem(dimensionType.ShortName + " (unavailable)", dimensionType);
+			m_imageComboBoxEditQuantityZAxis.Properties.Items.Add(m_imageComboBoxItemUnavailableZAxis);
+			return m_imageComboBoxItemUnavailableZAxis;
+		}
+
+		private void RemoveUnavailableZAxisItem()
+		{
+			if(m_imageComboBoxItemUnavailableZAxis == null)
+			{
+				return;
+			}
+			m_imageComboBoxEditQuantityZAxis.Properties.Items.Remove(m_imageComboBoxItemUnavailableZAxis);
+			m_imageComboBoxItemUnavailableZAxis = null;
+		}
+
 		private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			RedirectToGeneralSettingsPane();
